When an item has no acquisition entry in the item table, the detail panel opens but stays half done: the acquisition and profile texts are not filled in, and the back button is never tied to closing it. Such an item should open like any other, with an empty acquisition text, its own profile and a working back button. The error should still be logged.

Please also rework how the panel writes signed numbers. The same sign and colour handling is spelled out separately for each stat and again for defence values. It should exist once, with displayed results unchanged.

The serious problem sits where Open reads GAIN_INFO_ID. If the string is null or empty, the method logs an error and returns. By then the panel is already on screen, because Open shows it first and fills it afterwards. The comment above that check admits the consequence: the profile text is not set and the back-button callback is not registered. A gap in one data column therefore costs the player two things that have nothing to do with that column.

The missing callback matters most. ImportFuncProcessingBackBtn receives Close and gameobjectName as the last action of Open, and the early return skips it. The panel is then visible while OptionManager has no knowledge of it from this call. What the back button does in that state depends on OptionManager, but it cannot be the Close this Open meant to hand over. Probably it acts on whatever was registered before, which would be the window behind the panel.

The labels go wrong more quietly. The panel is one object reused for each item, and the early return writes to neither the acquisition label nor the profile label. Suppose the first item has GAIN_INFO_ID "A/B" and profile "Old sword", and the second has an empty GAIN_INFO_ID and profile "Plain ring". After the second Open the present code leaves the numbered lines for A and B and the text "Old sword" under the second item's name. That is worse than a blank, because it looks like valid information.

The fix for this part is small. The error branch sets _takeWaysLabel.text to string.Empty where it now returns, and the method carries on. In the example the second item then gets an empty acquisition label, "Plain ring" as its profile, and Close registered under the name the caller passed. The branch for a filled GAIN_INFO_ID is not involved, since the two are already an if and an else.

I consider moving the registration to the top of Open instead, so that an early return could not skip it. That would repair the back button but leave the stale profile, and it would alter the order for every healthy item. I also consider a placeholder sentence for the empty case, but that would be player-facing wording nobody has chosen. An empty label is honest and needs no text decision. The LogError call keeps its message, because the data gap still deserves attention.

The second part is the repetition. HP, ATK, DEF and DEX each have a block that activates the slot's sprite object, sets the sprite name, sets the stat name, and then picks a colour and a format by sign. The four blocks differ only in the enum value, the short name and the number. The defence rows carry the same sign decision a fifth time, with a percent sign at the end. Anyone adjusting how a negative number looks has to find all five and keep them in step.

I split this into two private methods, because there are two different things being repeated. SetSignedValue owns the rule for a nonzero number: negative colour and the number as it stands, or positive colour and a leading plus, followed by a unit. ShowStatus owns a stat slot: it activates the object, sets sprite and name, and passes the value label on to SetSignedValue with an empty unit. The defence rows need only the first of these, as they have no slot to activate.

An alternative is a table of stats walked by one loop, which would also fold in the nonzero tests and the index steps. For four fixed stats I find that heavier than it is worth. With the checks left in Open, the order in which stats claim slots can still be read straight down the method, and ++index stays beside the condition that governs it. ShowStatus receives index by value and does not advance it, and its comment says so.

The parameter type for the number needs some thought. The present lines only compare the stat values with zero and hand them to String.Format, so they do not say what numeric type the members have. Fixing the helpers to int would probably be right, but a wider or fractional type would then fail to compile or need a conversion. I pass the value as object, which is what String.Format accepts anyway, and let the caller supply value < 0 as a bool. The comparison then happens on the real type and the formatted text comes from the same value as before.

With concrete numbers, take HP at -10 as the first nonzero stat. Today slot 0 gets the SA_HP sprite name, the text "HP", NEGATIVE_COLOR and "-10". With the helpers, ShowStatus sets the same sprite and name, and SetSignedValue formats -10 with an empty unit, which is again "-10" in NEGATIVE_COLOR. ATK at 5 gives "+5" in POSITIVE_COLOR in both forms. A defence value of 15 goes through the same method with "%" as unit and gives "+15%", and -10 gives "-10%".

Zero is the edge case to keep apart. A stat of zero never reaches the helper, because the nonzero check stays in front of each call. A defence value of zero is a visible row with its own look, DEFAULT_COLOR and no plus. I leave that in the existing outer else and do not teach SetSignedValue a third state, since a stat would never use it. SetSignedValue is therefore meant for nonzero values only, and its comment has to state that, because a zero passed by mistake would print with a plus.

Callers need no adjustment. ItemPictorialBookWindow calls Open with the item data and its own game object's name, and calls Close without arguments, and both signatures stay as they are. What it will notice is that Open now registers Close for items without acquisition text too. I still have to check how OptionManager treats a second registration of the same callback if Open is called twice with no Close between. Items with acquisition text already take that path today, so this does not introduce a new kind of situation.

Some comments have to move with the behaviour. The opening description speaks of each Open that reaches the end, which hints at an Open that does not; it should say that a missing acquisition text leaves an empty label and that every Open is to be matched by a Close. The comment at the check describes exactly the behaviour that goes away. The summary of Open should mention that registration also covers an item whose GAIN_INFO_ID is missing. The sentence on plus signs above the stat checks belongs with SetSignedValue once the rule lives there.

A test should first pin the gap: open a complete item, then one with an empty GAIN_INFO_ID, and expect an empty acquisition label, the second item's profile, Close registered with the given name, and the error logged. A second test should fix the number display, with a negative, a positive and a zero value for a stat and for a defence row, checking text and colour. A case with HP at zero and ATK at 5 should confirm that ATK still lands in slot 0, since the nonzero checks and the index steps are parts of the stat handling that stay outside the shared method.

@@ -2,9 +2,9 @@
  * Fills an item detail panel from a PictorialBookItemData and ties its closing to the shared
  * back-button handler. Open shows the panel and sets, in order, the rank sprite, icon texture,
  * attack elemental, defence elemental rows, stat rows, acquisition text from the "item" CSV table
- * and profile text. It registers Close with OptionManager only at the very end. Close removes that
- * registration and hides the panel, so each Open that reaches the end should be matched by a
- * Close.
+ * and profile text. An item without acquisition text gets an empty acquisition label and is filled
+ * as usual otherwise. Open registers Close with OptionManager only at the very end. Close removes
+ * that registration and hides the panel, so each Open should be matched by a Close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// gameobjectName is handed to OptionManager together with Close when the back-button callback
-	/// is registered at the end of this method.
+	/// is registered at the end of this method. That happens for every item, including one whose
+	/// GAIN_INFO_ID is missing.
 	/// </summary>
 	public void Open(PictorialBookItemData data ,string gameobjectName)
 	{
@@ -95,18 +96,11 @@
 					= Constants.ELEMENTAL_COLOR_LIST[i + 1];
 				if (defenceElemental.DefenceElementalList[i] != 0)
 				{
-					if (defenceElemental.DefenceElementalList[i] < 0)
-					{
-						_defenceElementalValueLabel[i].color = Constants.NEGATIVE_COLOR;
-						_defenceElementalValueLabel[i].text
-							= String.Format("{0}%", defenceElemental.DefenceElementalList[i]);
-					}
-					else
-					{
-						_defenceElementalValueLabel[i].color = Constants.POSITIVE_COLOR;
-						_defenceElementalValueLabel[i].text
-							= String.Format("+{0}%", defenceElemental.DefenceElementalList[i]);
-					}
+					SetSignedValue(
+						_defenceElementalValueLabel[i],
+						defenceElemental.DefenceElementalList[i],
+						defenceElemental.DefenceElementalList[i] < 0,
+						"%");
 				}
 				else
 				{
@@ -134,58 +128,17 @@
 		}
 
 		// Each stat fills slot index only when its value is nonzero. The three slot lists
-		// therefore need as many entries as there are nonzero stats, up to four. Negative values
-		// print as they are, and zero or positive values get a leading plus.
+		// therefore need as many entries as there are nonzero stats, up to four.
 		if (unitStatus.HP != 0)
 		{
-			NGUITools.SetActive(_statusSpriteList[index].gameObject, true);
-
-			_statusSpriteList[index].spriteName
-				= Constants.EnumToString<STAT_ARG>(STAT_ARG.SA_HP);
-
-			_statusLabelList[index].text = "HP";
-
-			if (unitStatus.HP < 0)
-			{
-				_statusValueLabelList[index].color 
-					= Constants.NEGATIVE_COLOR;
-				_statusValueLabelList[index].text 
-					= String.Format("{0}", unitStatus.HP);
-			}
-			else
-			{
-				_statusValueLabelList[index].color
-					= Constants.POSITIVE_COLOR;
-				_statusValueLabelList[index].text
-					= String.Format("+{0}", unitStatus.HP);
-			}
+			ShowStatus(index, STAT_ARG.SA_HP, "HP", unitStatus.HP, unitStatus.HP < 0);
 
 			++index;
 		}
 
 		if(unitStatus.ATK != 0)
 		{
-			NGUITools.SetActive(_statusSpriteList[index].gameObject, true);
-
-			_statusSpriteList[index].spriteName 
-				= Constants.EnumToString<STAT_ARG>(STAT_ARG.SA_ATK);
-
-			_statusLabelList[index].text = "ATK";
-
-			if(unitStatus.ATK < 0)
-			{
-				_statusValueLabelList[index].color 
-					= Constants.NEGATIVE_COLOR;
-				_statusValueLabelList[index].text 
-					= String.Format("{0}", unitStatus.ATK);
-			}
-			else
-			{
-				_statusValueLabelList[index].color
-					= Constants.POSITIVE_COLOR;
-				_statusValueLabelList[index].text
-					= String.Format("+{0}", unitStatus.ATK);
-			}
+			ShowStatus(index, STAT_ARG.SA_ATK, "ATK", unitStatus.ATK, unitStatus.ATK < 0);
 
 			++index;
 		}
@@ -194,56 +147,14 @@
 
 		if (unitStatus.DEF != 0)
 		{
-			NGUITools.SetActive(_statusSpriteList[index].gameObject, true);
-
-			_statusSpriteList[index].spriteName
-				= Constants.EnumToString<STAT_ARG>(STAT_ARG.SA_DEF);
-
-			_statusLabelList[index].text = "DEF";
-
-			if(unitStatus.DEF < 0)
-			{
-				_statusValueLabelList[index].color 
-					= Constants.NEGATIVE_COLOR;
-				_statusValueLabelList[index].text 
-					= String.Format("{0}", unitStatus.DEF);
-			}
-			else
-			{
-				_statusValueLabelList[index].color
-					= Constants.POSITIVE_COLOR;
-				_statusValueLabelList[index].text
-					= String.Format("+{0}", unitStatus.DEF);
-			}
+			ShowStatus(index, STAT_ARG.SA_DEF, "DEF", unitStatus.DEF, unitStatus.DEF < 0);
 
 			++index;
 		}
 
 		if (unitStatus.DEX != 0)
 		{
-			NGUITools.SetActive(_statusSpriteList[index].gameObject, true);
-
-			_statusSpriteList[index].spriteName
-				= Constants.EnumToString<STAT_ARG>(STAT_ARG.SA_DEX);
-
-			_statusLabelList[index].text = "DEX";
-
-
-
-			if (unitStatus.DEX < 0)
-			{
-				_statusValueLabelList[index].color
-					= Constants.NEGATIVE_COLOR;
-				_statusValueLabelList[index].text
-					= String.Format("{0}", unitStatus.DEX);
-			}
-			else
-			{
-				_statusValueLabelList[index].color
-					= Constants.POSITIVE_COLOR;
-				_statusValueLabelList[index].text
-					= String.Format("+{0}", unitStatus.DEX);
-			}
+			ShowStatus(index, STAT_ARG.SA_DEX, "DEX", unitStatus.DEX, unitStatus.DEX < 0);
 
 			++index;
 		}
@@ -253,14 +164,15 @@
 		CSVData itemCSVData 
 			= ClassSingleton<CSVDataManager>.Instance.GetData("item");
 		string gainInfoID = Util.GetTextFromCSV(itemCSVData, data.ID, "GAIN_INFO_ID");
-		// When the item has no GAIN_INFO_ID, the error is logged and Open returns here, so the
-		// profile text is not set and the back-button callback is not registered.
+		// When the item has no GAIN_INFO_ID, the error is logged and the acquisition label is
+		// emptied, so that it does not keep the text of the item shown before. The profile text
+		// and the back-button callback below are still set.
 		if (string.IsNullOrEmpty(gainInfoID))
 		{
 			Debug.LogError(
 				"ItemInfoPanel.Open , dataid:"
 				+ data.ID + ", key column:GAIN_INFO_ID");
-			return;
+			_takeWaysLabel.text = string.Empty;
 		}
 		else
 		{
@@ -301,6 +213,43 @@
 	}
 
 	/// <summary>
+	/// Shows the stat slot at index and fills its sprite, name and value. It is meant for nonzero
+	/// stats only, and the caller moves index on afterwards.
+	/// </summary>
+	private void ShowStatus(
+		int index, STAT_ARG statArg, string statName, object value, bool isNegative)
+	{
+		NGUITools.SetActive(_statusSpriteList[index].gameObject, true);
+
+		_statusSpriteList[index].spriteName
+			= Constants.EnumToString<STAT_ARG>(statArg);
+
+		_statusLabelList[index].text = statName;
+
+		SetSignedValue(_statusValueLabelList[index], value, isNegative, string.Empty);
+	}
+
+	/// <summary>
+	/// Writes a nonzero number followed by unit. A negative number prints as it is in the negative
+	/// color, and any other gets a leading plus and the positive color. A zero that should look
+	/// neutral has to be handled by the caller.
+	/// </summary>
+	private static void SetSignedValue(
+		UILabel valueLabel, object value, bool isNegative, string unit)
+	{
+		if (isNegative)
+		{
+			valueLabel.color = Constants.NEGATIVE_COLOR;
+			valueLabel.text = String.Format("{0}{1}", value, unit);
+		}
+		else
+		{
+			valueLabel.color = Constants.POSITIVE_COLOR;
+			valueLabel.text = String.Format("+{0}{1}", value, unit);
+		}
+	}
+
+	/// <summary>
 	/// Removes the callback added by Open, then hides the panel. The window also calls this during
 	/// its own Open so that it starts with the panel hidden.
 	/// </summary>
